The servo and stepper tests check driver state and engine messages that background replies fill in, without first making sure those replies have arrived or reading the shared list safely. They can fail on a slow machine though the drivers are right. Make both wait properly, and check the servo's x angle too.

In the servo test the only thing awaited just before the angle checks is WaitSent(4), which is satisfied once four lines have gone out on the port. CurrentAngle is probably updated when the board's answer comes back, not when the command leaves. If so, once c=go&y=20.00 is recorded the y motor may still stand at 90, and the check for 20 fails with nothing wrong in the driver. With a wait for answered == 4 ahead of the angle checks, the last two answers are in before y is read.

The counter is the right thing to wait on: four go lines should bring four answers. Polling the angle until it reads 20 would also work, but a wrong angle would then show up as a timeout instead of an expected and actual value. Waiting after the comparison of sent lines keeps a wrong command reported as such. It still has to be checked that the driver updates the angle before it raises the event behind the counter. The x motor gets 10.00 in the same message and its angle is not checked, so I pin that to 10 as well.

The stepper test has the same weakness twice. It asserts that enabled holds 2 entries with no wait on that queue next to the check; if only one answer has been handled, it sees 1 and fails. Waiting on enabled.Count == 2 first removes that dependence, and the exact count and the status check stay as they are.

The engine list is the other half. Its comment says it is read under its own lock, yet only the count is; engine[0] is read after the lock is released. If another message arrives at that moment, the list may be growing during the read. Putting the assertion inside lock (engine) makes the comment true, and the expected text c=gocomplete&x=10&y=-5 does not change. Holding the lock for one comparison is harmless, and the wait itself stays outside so the writer is blocked by it only while the count is read.

@@ -115,6 +115,10 @@
             var sent = board.WaitSent(4).Select(l => Strip(l).Replace("&id=" + servo.ID, "")).ToList();
 
             Assert.Equal(new[] { "c=go&x=90.00", "c=go&y=90.00&z=90.00&a=90.00&b=90.00&c=90.00", "c=go&x=10.00", "c=go&y=20.00" }, sent);
+            // A sent line only shows that the command left. The answers to the last two commands are
+            // awaited as well before the angles are read.
+            board.Wait(() => answered == 4, "all four go commands answered");
+            Assert.Equal(10, servo.Motors["x"].CurrentAngle.Value);
             Assert.Equal(20, servo.Motors["y"].CurrentAngle.Value);
             Assert.Equal(90, servo.Motors["c"].CurrentAngle.Value);
         }
@@ -149,12 +153,18 @@
             Assert.Contains("c=watchendstop&axis=x&end=min&state=1", sent);
             Assert.Contains("c=stop", sent);
             Assert.Equal(-5, completed.First().CompletedSteps[Axs.Name.Y]);
+            // The enable answers arrive as events of their own, so they get a wait of their own
+            // before the queue is read.
+            board.Wait(() => enabled.Count == 2, "two enable answers");
             Assert.Equal(2, enabled.Count);
             Assert.Equal(0, enabled.Last().Status.x);
-            // The engine list is filled under its own lock from the router's event, so it is read
-            // under that same lock.
+            // The engine list is filled under its own lock from the router's event, so both its
+            // count and its first message are read under that same lock.
             board.Wait(() => { lock (engine) { return engine.Count == 2; } }, "engine messages");
-            Assert.Equal("c=gocomplete&x=10&y=-5", engine[0]);
+            lock (engine)
+            {
+                Assert.Equal("c=gocomplete&x=10&y=-5", engine[0]);
+            }
         }
 
         [Fact]
